An overlay ellipse knows its axis lengths and rotation, but code that lays out or fits the overlay cannot ask how much room the ellipse takes up once it is rotated. Let callers read the full width and height of the upright box that just encloses the rotated ellipse, without the outline thickness, so they need not repeat the trigonometry. Existing construction and drawing must stay as they are.

The constructor doubles the two semi-axes into `width` and `height` and keeps `phi` with its sign flipped in `angle`. Those two lengths are measured along the ellipse's own axes, so they only describe the space it occupies on the overlay when it is not rotated. With semi-axes 3 and 1 they are 6 and 2 whatever `phi` is, although at `phi` 90 the ellipse really stands 2 wide and 6 high. A caller who needs the occupied space has to keep the constructor arguments and work it out alone.

The enclosing box of a rotated ellipse has a closed form: its width is the square root of (width · cos)² + (height · sin)², and its height is the same with cosine and sine exchanged. I prefer that to building a WPF geometry and reading its bounds, which would create an object just to get two numbers. I also don't want to rotate the corners of the 6 by 2 rectangle, because that encloses the rectangle and not the curve, and comes out too large at any slanted angle.

Everything needed is at hand in the constructor once `angle` is set, and the axes and the angle arrive there as plain values, so I compute both extents at that point and offer them as properties that only the class can set. The brush factory that follows is untouched, and asking for the extents does not make it run. The outline is left out on purpose: its thickness belongs to the pen, and a caller who wants the painted area can add it. The property comments have to say so, or someone will clip half a stroke at the edges.

The unit of `phi` needs care. The comment beside `angle` uses 30 as its example, so it is probably degrees, while `System.Math.Cos` and `System.Math.Sin` take radians; I convert by π / 180 and state the assumption in a comment. It still has to be checked against whoever supplies the angle. The flipped sign does no harm, since both terms are squared and -30 gives the same box as 30. For the same reason it doesn't matter whether the larger semi-axis really is passed first.

For semi-axes 3 and 1, `phi` 0 should give 6 by 2 and `phi` 90 should give 2 by 6. At `phi` 30 the sums are 27 + 1 and 9 + 3, so the box is about 5.29 by 3.46, where today only 6 and 2 are held. A test should pin those three cases with a small tolerance, check that `phi` -30 matches 30, and check that equal semi-axes of 2 give 4 by 4 at any angle, which would catch a mix-up of sine and cosine terms.

@@ -31,6 +31,16 @@
       this.height = 2 * minorAxis;
       // The sign of phi is flipped, so phi 30 is stored as -30.
       this.angle = phi * -1;
+      // The box is upright and just encloses the rotated curve; phi is taken as degrees. Semi-axes
+      // 3 and 1 give 6 by 2 at phi 0, 2 by 6 at phi 90 and about 5.29 by 3.46 at phi 30. The
+      // flipped sign of the angle does not matter here, because both terms are squared.
+      double radians = this.angle * System.Math.PI / 180.0;
+      double cos = System.Math.Cos(radians);
+      double sin = System.Math.Sin(radians);
+      this.BoundingWidth = System.Math.Sqrt(
+        System.Math.Pow(this.width * cos, 2) + System.Math.Pow(this.height * sin, 2));
+      this.BoundingHeight = System.Math.Sqrt(
+        System.Math.Pow(this.width * sin, 2) + System.Math.Pow(this.height * cos, 2));
       this.brush = new Lazy<Brush>(() => {
         Brush brush = LayerBrushes.Fill(predefinedLayer);
         brush.Opacity = 0.5;
@@ -73,6 +83,26 @@
       }
     }
 
+    /// <summary>
+    /// Full width of the upright box that just encloses the rotated ellipse. The thickness of the
+    /// outline is not included.
+    /// </summary>
+    public double BoundingWidth
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Full height of the upright box that just encloses the rotated ellipse. The thickness of the
+    /// outline is not included.
+    /// </summary>
+    public double BoundingHeight
+    {
+      get;
+      private set;
+    }
+
     public double Y
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
